The charter requirements of a voyage hold sailing, arrival, delivery and redelivery dates, but not how long the passage or the charter period lasts. Consumers should be able to read both lengths directly, with no value when dates are missing or reversed. The JSON must stay unchanged.

VoyageCharterRequirements is a plain response model. It carries the moments a voyage starts and ends and the dates a charter starts and ends, and the reader is left to relate them. Anyone who wants the length of the passage or the charter period has to subtract the dates, and a bare subtraction is easy to get wrong here. The dates are non-nullable DateTime values, so a date that never arrived is DateTime.MinValue and not an absent value. That case is real: the overview view model refreshes itself with a fresh new VoyageCharterRequirements(), in which no date is set.

I want the model to answer this itself through two read-only members, SailingDuration and CharterDuration, both TimeSpan?. Making the existing dates nullable would express a missing date more honestly, but it would change the type that callers already consume, so I leave them alone. Both members go through one private helper so that they follow the same rule. Newtonsoft writes public get-only properties by default, so I mark both with JsonIgnore; otherwise serializing the model would produce two extra fields.

The helper returns null when the start is default(DateTime) or when the end lies before the start. Those two checks also cover an unset end, because the minimum value is earlier than any real start, and the case where both are unset, because the start check catches it. Equal dates give a zero duration, which is a legitimate answer. With sailing at 1 March 2021 06:00 and arrival at 11 March 2021 18:00, today there are only the two dates to read; SailingDuration gives 10 days and 12 hours. With DeliveryDate unset and ReDeliveryDate at 1 June 2021, a naive subtraction gives well over two thousand years, while CharterDuration gives null.

Subtracting DateTime values ignores their Kind, so if the service reports port-local times the passage length is off by the difference between the ports' offsets; whether it does still has to be checked. IsEstimatedTimeOfArrival keeps its meaning, and a duration built on an estimated time is itself an estimate, which I say in the comment. Tests should pin down the normal case, each date unset alone, both unset, reversed dates, equal dates, and that neither duration appears in the serialized JSON.

@@ -132,6 +132,12 @@
         public bool IsEstimatedTimeOfArrival { get; set; }
 
         /// <summary>
+        /// Time from TimeOfSailing to TimeOfArrival (estimated if either is), null if they are unset or reversed
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SailingDuration => GetDuration(TimeOfSailing, TimeOfArrival);
+
+        /// <summary>
         /// Property identifying the VoyageReference
         /// </summary>
         public string VoyageReference { get; set; }
@@ -145,5 +151,20 @@
         /// Property identifying the ReDeliveryDate
         /// </summary>
         public DateTime ReDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Time from DeliveryDate to ReDeliveryDate, null if they are unset or reversed
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CharterDuration => GetDuration(DeliveryDate, ReDeliveryDate);
+
+        private static TimeSpan? GetDuration(DateTime start, DateTime end)
+        {
+            // An unset end is DateTime.MinValue, so it always lies before a set start
+            if (start == default(DateTime) || end < start)
+                return null;
+
+            return end - start;
+        }
     }
 }
